Clearing the pull relationship after incidents are processed costs one write to the management group per incident, because RemoveRelationship accepts a single incident and sends its own discovery data each time. After a busy round that means hundreds of nearly identical round trips. Callers should be able to hand a whole set of incidents to RemoveRelationships and have their relationships cleared in far fewer writes. One relationship that cannot be removed must not keep the others linked: failures are logged, and the incidents still linked are handed back. The existing single-incident call keeps working as it does today.

The expensive part of acknowledging a pull round is the write. The private RemoveRelationship builds a new IncrementalDiscoveryData, puts exactly one relationship into it and calls Overwrite against Context.Emg. The public overload takes one Incident and goes straight to that method. Nothing here lets a caller put two relationships into the same discovery data, so the number of writes always equals the number of incidents cleared.

That matters because of how incidents get here. The query stores erel on every incident it turns into a work item, precisely so that the link can be cleared after processing. Clearing is therefore a per-item step of each round, and its cost grows with the round. Overwrite is handed the management group, so each call is probably a server round trip with its own fixed overhead, and that overhead is what I want to share between incidents.

The container already suits this. IncrementalDiscoveryData collects changes through Remove and sends them with a separate Overwrite call, so filling it with several relationships before a single Overwrite is the natural use. I turn the private method into WriteRemoval, which takes a sequence of incidents, calls Remove for each relationship and then writes once. The discovery data handling stays in one place for both the single and the grouped path.

I considered keeping only the one-incident method and quietly queueing removals until enough have gathered. That would change what the call means: today, when RemoveRelationship returns, the write has been made, and an exception from it reaches the caller. With a queue, the last few links would wait for some later trigger, and a failure would surface in an unrelated call. An explicit method for a set of incidents avoids that, at the price that callers have to choose it.

So the public single-incident method keeps its signature, its type check and its behaviour. It passes a one-element array to WriteRemoval, which still creates one IncrementalDiscoveryData, removes one relationship and overwrites once. Exceptions still go to the caller without being logged here. An incident whose RelationShip is not of the expected type still causes no write.

The new public method, RemoveRelationships, walks the incidents and applies the same type check, so incidents without a usable relationship are passed over just as the single call ignores them. They are not reported as failures either, since there is nothing to remove for them. An empty sequence, or one made up only of such incidents, produces no write at all and returns an empty list.

I do not want the group to be unbounded. After an outage the backlog could be large, and one enormous request trades many small costs for a single risky one. MaxRelationshipsPerWrite caps a write at 100 relationships. That value is a judgement rather than a measurement: it already removes almost all of the per-write overhead, and it is a private constant, so tuning it later affects nobody else.

Take a set of 250 distinct incidents that all carry a relationship. Clearing them through the present method means 250 instances of IncrementalDiscoveryData and 250 Overwrite calls. With the grouped method the batches hold 100, 100 and 50, so there are three of each. For a set of one incident both ways make one write, so small rounds do not get worse.

Failure is where grouping could do harm. Suppose one relationship in a batch of 100 has already been deleted by someone else and the server rejects the write. If the exception simply escaped, the other 99 links would stay, and those incidents would probably be pulled again in the next round. One at a time, only the stale one is affected, provided the caller carries on after an exception. Grouping must not lose that isolation.

RemoveBatch therefore logs the failed group write and then goes through the same incidents singly, using the existing public method. Each single failure is logged and its incident goes into the returned list, while the rest are cleared. In the example above that makes 101 write attempts, 99 cleared links and one incident handed back. That is one attempt more than today, and only for a batch that contains a bad entry. A failed batch of one is not tried a second time, because the retry would be the very same write.

Reporting through a list instead of throwing differs from the single call, and I accept that deliberately. With many incidents there may be several failures, and one exception could not say which links are left. The list does, and the log keeps the details. The consequence is that a caller has to look at the result, so the method's comment says so plainly. If the server is unreachable, every incident comes back, after roughly one extra attempt per hundred.

The fallback assumes that a rejected Overwrite leaves nothing of its group behind. That is probably so, but it still has to be checked against a real management group. If part of a group were applied, the single retries for those entries might fail and report incidents whose links are in fact gone. That errs on the cautious side, because it names too many incidents as linked rather than too few. The same incident given twice is another case: a HashSet of relationship objects keeps the second occurrence out, so one write never contains the same relationship object twice.

Little else has to change. HashSet, List and IEnumerable need the System.Collections.Generic import, and the comments that name the single method as the way to clear a stored relationship should mention the grouped one too. The query loop itself stays as it is. Code that clears incidents one by one gains nothing until it moves to the new method; the polling side probably does exactly that and would be the next thing to convert.

A test should pin down the write counts first: no write for an empty set, one for 100 incidents, two for 101, three for 250. It should then make one entry in a group fail and expect that only this incident is returned while the others are cleared. It should also cover an incident without a relationship, the same incident passed twice, and a single-element set whose write fails, which must be attempted only once. Finally, the single-incident method should still let its exception through to the caller.

@@ -3,12 +3,14 @@
  * reconnecting, cleanup, logging options and factories for updateable and creatable incidents.
  * QueryWorkItems reads the objects linked through the context's pull relationship. It turns each
  * incident among them into a work item through an IncidentManagementController and stores the
- * relationship on the incident, so RemoveRelationship can delete it later. The context's requests
+ * relationship on the incident, so RemoveRelationship can delete it later, or RemoveRelationships
+ * for a whole set of incidents with few writes to the management group. The context's requests
  * for a management pack file path and a portal URL are forwarded to this class's own events, which
  * answer null when no one subscribes. Dispose detaches those forwards, disposes the context and
  * drops both cached objects.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.ConnectorFramework;
 using Evtaria.EnterpriseAlert.Interop.SCSM75SP1.Framework.Internal;
@@ -18,6 +20,12 @@
 {
     public class ClientFramework : ClientFrameworkBase, IDisposable
     {
+        /// <summary>
+        /// Upper bound for the relationships RemoveRelationships puts into one write, so that a
+        /// large backlog does not end up in a single oversized request.
+        /// </summary>
+        private const int MaxRelationshipsPerWrite = 100;
+
         /// <summary>
         /// Created on first read of Context and reset to null by Dispose, so every member shares
         /// one instance until then.
@@ -153,8 +161,8 @@
                         IWorkItem workItem = incidentManagementController.HandleEmo(emo);
                         queryResult.AddWorkItem(workItem);
 
-                        // The incident keeps its relationship and object, so that RemoveRelationship
-                        // and AcknowledgeEmo can clear them after processing.
+                        // The incident keeps its relationship and object, so that RemoveRelationship,
+                        // RemoveRelationships and AcknowledgeEmo can clear them after processing.
                         if (workItem is Incident incident)
                         {
                             incident.RelationShip = erel;
@@ -173,13 +181,18 @@
         }
 
         /// <summary>
-        /// The removal is sent as incremental discovery data and written against the management
-        /// group with Overwrite.
-        /// </summary>
-        private void RemoveRelationship(EnterpriseManagementRelationshipObject<EnterpriseManagementObject> relationship)
+        /// The removals are collected in one set of incremental discovery data and written against
+        /// the management group with a single Overwrite. Every incident passed in must hold a
+        /// relationship of the expected type; the callers check that.
+        /// </summary>
+        private void WriteRemoval(IEnumerable<Incident> incidents)
         {
             var incrementalDiscoveryData = new IncrementalDiscoveryData();
-            incrementalDiscoveryData.Remove(relationship);
+            foreach (Incident incident in incidents)
+            {
+                incrementalDiscoveryData.Remove(incident.RelationShip as EnterpriseManagementRelationshipObject<EnterpriseManagementObject>);
+            }
+
             incrementalDiscoveryData.Overwrite(Context.Emg);
         }
 
@@ -191,7 +204,82 @@
         {
             if (incident.RelationShip is EnterpriseManagementRelationshipObject<EnterpriseManagementObject>)
             {
-                RemoveRelationship(incident.RelationShip as EnterpriseManagementRelationshipObject<EnterpriseManagementObject>);
+                WriteRemoval(new[] { incident });
+            }
+        }
+
+        /// <summary>
+        /// Removes the relationships of many incidents with at most MaxRelationshipsPerWrite of
+        /// them per write. Incidents without a relationship of the expected type are passed over,
+        /// and a relationship object that occurs more than once is sent only once.
+        /// A failed write is logged and not thrown. Callers have to look at the returned list: it
+        /// holds the incidents whose relationship could not be removed and is empty on success.
+        /// </summary>
+        public IList<Incident> RemoveRelationships(IEnumerable<Incident> incidents)
+        {
+            var notRemoved = new List<Incident>();
+            var batch = new List<Incident>();
+            var seen = new HashSet<EnterpriseManagementRelationshipObject<EnterpriseManagementObject>>();
+
+            foreach (Incident incident in incidents)
+            {
+                if (!(incident.RelationShip is EnterpriseManagementRelationshipObject<EnterpriseManagementObject> relationship)
+                    || !seen.Add(relationship))
+                {
+                    continue;
+                }
+
+                batch.Add(incident);
+                if (MaxRelationshipsPerWrite == batch.Count)
+                {
+                    RemoveBatch(batch, notRemoved);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                RemoveBatch(batch, notRemoved);
+            }
+
+            return notRemoved;
+        }
+
+        /// <summary>
+        /// Tries the whole batch in one write. If that fails, the incidents are removed one by one,
+        /// so that a single bad relationship does not keep the others linked. Those that fail on
+        /// their own are added to notRemoved.
+        /// </summary>
+        private void RemoveBatch(List<Incident> batch, List<Incident> notRemoved)
+        {
+            try
+            {
+                WriteRemoval(batch);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Context.Logger.HandleException(ex);
+
+                // A second attempt would be the very same write.
+                if (1 == batch.Count)
+                {
+                    notRemoved.Add(batch[0]);
+                    return;
+                }
+            }
+
+            foreach (Incident incident in batch)
+            {
+                try
+                {
+                    RemoveRelationship(incident);
+                }
+                catch (Exception ex)
+                {
+                    Context.Logger.HandleException(ex);
+                    notRemoved.Add(incident);
+                }
             }
         }
 
